When an online leaderboard fails to load, the group raises the same change notification as for a successful load and throws away the result it was handed. A screen showing the friends or global list cannot tell a failed load from one still running, and nobody learns which list failed or why. For each scope, callers should be able to ask for a readable reason when its load has failed, and to try a failed load again, with listeners notified when that retry starts. Existing notifications and leaderboard lookups should keep working as they do now.

The group builds two online leaderboards, one for friends and one for global, and gives both the same callback. That callback receives the leaderboard and an OnlineClient.Result, uses neither, and raises Changed. The comment on Changed even admits that it covers a list that has loaded "or failed to", yet a subscriber only gets the group itself and has nowhere to ask which of the two happened. So the cause is simple: the one place that learns the outcome drops it.

This matters because of how the group is consumed. The leaderboard display keeps its loading object active for as long as the chosen list's IsLoaded is false. After a failure the list is probably still not loaded, so the player looks at a loading indicator with no request behind it. I can't cure the display from here, but I can give it the missing fact, which it needs before it can do any better.

The first decision is how to recognise a failure. I could compare the result with a success value, but I would have to rely on how OnlineClient.Result spells success, and that is for the online client to define. IsLoaded on the leaderboard is what the display already trusts, so I take a finished load that leaves IsLoaded false as failed. The result is used only as the detail in the message. This assumes that IsLoaded is set before the callback runs, which is probably so, because otherwise the display would still show its loading object when Changed arrives after a success. It is still worth confirming in OnlineLeaderboard.

Next is where the reason lives. One string for the whole group would be wrong, since a good global load could wipe out a friends failure. I keep one per scope, and GetLoadError picks between them with the same test GetOnlineLeaderboard uses, so anything other than Friends means global in both. Null means no failure is recorded, which also covers a list that was never requested or is still on its way. A caller combines that with IsLoaded to separate waiting, loaded and failed.

The callback has to know its scope. Comparing the incoming leaderboard with m_friendsLeaderboard would work in the ordinary case, but it depends on that field being assigned already, and it would quietly file anything unrecognised under global. The constructor knows the scope at the moment it creates each list, so I let each list's callback carry its own scope. The handler is private, so changing its parameters touches nobody outside the class.

Take a mission id of "harbor_3" and a friends load that fails with a result that prints as Timeout. Under the present lines, Changed is raised and that is all; the word Timeout is gone. Under the new ones, GetLoadError for Friends returns "The friends leaderboard of mission 'harbor_3' could not be loaded (Timeout)." by the time Changed is raised, while GetLoadError for Global is still null if that list has had no trouble. If the friends load succeeds instead, IsLoaded is true, the stored reason becomes null and Changed is raised exactly once, as today.

The order inside the handler is important. The reason has to be stored before Changed goes out, because a subscriber will most likely query the group from within its handler. Doing it the other way round would show each listener the outcome of the previous load. I put a short comment there so that nobody swaps the two later.

A reported failure also needs a way out. A caller can already call Load on the leaderboard directly, but the group doesn't hear about the start of that, so the old reason would stay until the new load ends. RetryLoad therefore clears the reason, raises Changed so that a display can go back to its loading state, and only then calls Load. Clearing first also keeps things right if Load should happen to finish immediately: the fresh outcome is written last and isn't erased. When no failure is recorded RetryLoad does nothing, so a second press while the retry is running doesn't start another request.

With the retry there are three places that raise Changed, so I move the null check and the call into one small private method. RefreshPersonalBest goes through it too and still notifies at the same point, after the personal best has been worked out, and it leaves the stored reasons alone. The comment on Changed gains the retry case, and the summary of GetEntries now says that the entries alone don't tell a failed load from an empty list.

The message is meant for logs and diagnostics as much as for a screen: it names the scope, the mission and the result. A screen that wants translated wording can treat any non-null value as the signal and show its own text. How useful the part in brackets is depends on how OnlineClient.Result prints. It is probably an enum, in which case its name appears.

Tests should pin down that a failed friends load gives a reason containing the mission id while global stays null, that the reason can already be read inside a Changed handler, and that a later success clears it. For the retry, they should check that Changed is raised with the reason gone before the load finishes, that a second failure records a reason again, and that retrying a scope without a failure neither raises Changed nor starts a load. One case needs a look at OnlineLeaderboard: if a refresh fails after an earlier success and IsLoaded stays true, no failure is reported, which seems acceptable to me as long as the older list is still there to show.

@@ -11,16 +11,19 @@
 	private OnlineLeaderboard m_friendsLeaderboard;
 	private OnlineLeaderboard m_globalLeaderboard;
 	private CustomDataLeaderboardEntry m_personalBest;
+	private string m_friendsLoadError;
+	private string m_globalLoadError;
 
-	// Raised when an online list has loaded (or failed to) and when the personal best is refreshed
+	// Raised when an online list has loaded (or failed to, see GetLoadError), when a failed load is
+	// tried again and when the personal best is refreshed
 	public System.Action<LeaderboardGroup> Changed;
 
 	public LeaderboardGroup(string missionId, Mission mission)
 	{
 		m_missionId = missionId;
 		m_mission = mission;
-		m_friendsLeaderboard = new OnlineLeaderboard(missionId, mission.Units, LeaderboardScope.Friends, OnOnlineLeaderboardLoaded);
-		m_globalLeaderboard = new OnlineLeaderboard(missionId, mission.Units, LeaderboardScope.Global, OnOnlineLeaderboardLoaded);
+		m_friendsLeaderboard = new OnlineLeaderboard(missionId, mission.Units, LeaderboardScope.Friends, (l, r) => OnOnlineLeaderboardLoaded(LeaderboardScope.Friends, l, r));
+		m_globalLeaderboard = new OnlineLeaderboard(missionId, mission.Units, LeaderboardScope.Global, (l, r) => OnOnlineLeaderboardLoaded(LeaderboardScope.Global, l, r));
 		RefreshPersonalBest();
 	}
 
@@ -30,6 +33,30 @@
 	public OnlineLeaderboard GetOnlineLeaderboard(LeaderboardScope scope)
 	{
 		return (scope == LeaderboardScope.Friends) ? m_friendsLeaderboard : m_globalLeaderboard;
+	}
+
+	/// <summary>
+	/// Why the last finished load of the scope's online list failed, or null if no failure is known.
+	/// </summary>
+	public string GetLoadError(LeaderboardScope scope)
+	{
+		return (scope == LeaderboardScope.Friends) ? m_friendsLoadError : m_globalLoadError;
+	}
+
+	/// <summary>
+	/// Loads the scope's online list again after a failure; does nothing if no failure is known.
+	/// </summary>
+	public void RetryLoad(LeaderboardScope scope)
+	{
+		if (GetLoadError(scope) == null)
+		{
+			return;
+		}
+
+		// Cleared before loading so that the outcome of the new load is not overwritten
+		SetLoadError(scope, null);
+		RaiseChanged();
+		GetOnlineLeaderboard(scope).Load();
 	}
 
 	public void RefreshPersonalBest()
@@ -42,15 +69,13 @@
 			m_personalBest = new CustomDataLeaderboardEntry(LeaderboardEntryCategory.Personal, GetPlayerIconName(), OnlineManager.Instance.LastPlayerId, OnlineManager.Instance.PlayerName, best.Score, best.Difficulty, null);
 		}
 
-		if (Changed != null)
-		{
-			Changed(this);
-		}
+		RaiseChanged();
 	}
 
 	/// <summary>
 	/// The server's list for the scope, with the player's own best in place of the player's online
 	/// entry where it is as good or better, and a row for each medal; best first.
+	/// The entries do not tell a failed load from an empty list; see GetLoadError.
 	/// </summary>
 	public List<ILeaderboardEntry> GetEntries(LeaderboardScope scope)
 	{
@@ -84,6 +109,12 @@
 		entries.Insert(index >= 0 ? index : entries.Count, entry);
 	}
 
+	private string DescribeLoadError(LeaderboardScope scope, OnlineClient.Result result)
+	{
+		string listName = (scope == LeaderboardScope.Friends) ? "friends" : "global";
+		return string.Format("The {0} leaderboard of mission '{1}' could not be loaded ({2}).", listName, m_missionId, result);
+	}
+
 	private string GetPlayerIconName()
 	{
 		Item item = ItemManager.Instance.GetItem("avatar", OnlineManager.Instance.PlayerAvatar);
@@ -94,7 +125,26 @@
 		return (item != null) ? item.iconName : string.Empty;
 	}
 
-	private void OnOnlineLeaderboardLoaded(OnlineLeaderboard leaderboard, OnlineClient.Result result)
+	private void SetLoadError(LeaderboardScope scope, string error)
+	{
+		if (scope == LeaderboardScope.Friends)
+		{
+			m_friendsLoadError = error;
+		}
+		else
+		{
+			m_globalLoadError = error;
+		}
+	}
+
+	private void OnOnlineLeaderboardLoaded(LeaderboardScope scope, OnlineLeaderboard leaderboard, OnlineClient.Result result)
+	{
+		// Stored before Changed is raised so that its handlers see the outcome of this load
+		SetLoadError(scope, leaderboard.IsLoaded ? null : DescribeLoadError(scope, result));
+		RaiseChanged();
+	}
+
+	private void RaiseChanged()
 	{
 		if (Changed != null)
 		{
